Startup on Android mishandles part of what the launch intent carries. Extras that are not strings, such as a number or a flag, arrive in the launch parameters as keys with null values. A data URI that is not a valid absolute URI throws and stops startup. A start that finds the activity's intent already consumed fails as well.

Simple extras should arrive as text, for example "42" or "true". An unusable link should count as no link. A repeated start should keep the launch data already stored. String extras and valid links must arrive as they do today.

The job of HandleIntent is to translate what Android hands the activity into launch parameters before the modules and the Shell start. It builds a dictionary from the extras, passes the activity and the extras to the platform initialisation, converts the data URI, stores both results and finally clears the intent. Each of the first steps assumes something about the intent that Android does not promise, and that is where launch data is lost or startup breaks.

The first assumption is that every extra is a string. The dictionary covers every key in KeySet, but each value comes from GetString, which returns null when the stored value has another type. The comment above that line even says that only string-typed extras end up as values. So the key survives and its value does not, and whoever reads the launch parameters cannot tell an integer extra from one that really is null.

Take an intent with three extras: a string "abc", an integer 42 and a boolean true. Under the present lines the dictionary holds "abc", null and null. Under the new lines it holds "abc", "42" and "true". The key set is identical in both cases, and the string entry is untouched. The boolean text is the lower-case Java form, which matters to any reader that compares the text exactly, so the task gives it as an example.

The second assumption is that the data URI always suits System.Uri. Android's own Uri type accepts nearly any text, including relative references, while the System.Uri constructor with a single string demands a well-formed absolute URI and throws UriFormatException otherwise. The conversion happens before SetLaunchParameters, so one poor link prevents even the extras from being stored, and the exception leaves HandleIntent in the middle of startup.

With the data text "orders/17", the present line throws. With the new lines, Uri.TryCreate with UriKind.Absolute returns false and the launch URI is null, which is also the result for an intent that has no data at all. A valid absolute link goes through the same parsing rules as before and yields the same Uri. I choose UriKind.Absolute deliberately: allowing relative URIs would hand consumers an object whose Host or Scheme throws on access, and that only moves the failure to a later point.

The third assumption concerns the intent itself. The extras line uses intent?.Extras, so it allows for a missing intent, but the very next line reads intent.Extras without that allowance and throws a NullReferenceException. The method produces that state itself, because it sets the activity's Intent to null once it is done. If a second start on the same activity still finds no window content, it meets exactly this null. Whether launch and activation can follow each other that closely still has to be checked on a device, but the code should not depend on the answer.

For that case I could simply add the missing question mark. That avoids the exception, but it then stores launch parameters with a null URI and null extras, overwriting the ones the first pass took from the intent. Returning early is better. The intent is cleared only after SetLaunchParameters has run, so a cleared intent means the parameters are already in place and the platform initialisation has already been given this activity. I want a comment at the clearing line to record that dependency, since moving that line up would quietly break the early return.

For the extras, the simplest alternative is to call Get and then ToString on whatever comes back. I decide against doing that for every type. An array or a nested bundle would produce a type name with a hash or some internal dump, which looks like data but is not usable. I therefore limit the conversion to character sequences, booleans, numbers and characters, whose Java text form is plain and does not vary with the device locale. Anything else keeps its key with a null value, which is what GetString gives for it now.

Parsing and reading move into small private static methods, one for the bundle, one for a single extra and one for the link. That keeps HandleIntent readable as a sequence of steps and puts each rule next to its explanation. ReadExtras returns a Dictionary of string to string, the type ToDictionary already produces here, so the LaunchParameters constructor receives the same argument type. It also returns null for a missing bundle, as the present expression does, because I do not want to alter what an ordinary launch without extras stores.

Naming the dictionary type in a signature needs System.Collections.Generic. The Android types are written with the global prefix, because Uri already means System.Uri in this code and the two must not be confused. The summary of HandleIntent and the file's opening comment also need new wording, since the description of the conversion and the remark about string-typed extras would otherwise be wrong or incomplete.

Nothing changes for code that creates the application object. The Android host passes a factory that calls new App(), and a page test constructs App directly; both keep working because the constructor's signature and body are not involved. The new methods are private, so the only visible differences are in the launch parameters and in startups that used to throw. A consumer that treats a null value as a sign of a non-string extra would notice, but that seems an unlikely thing to rely on.

A test needs real Bundle and Intent objects, so it probably belongs on a device or emulator. It should pin down the three-extra example, an array extra that keeps its key with null, an intent without extras that still gives null, a valid absolute link that is preserved, and "orders/17" giving no link while the extras still arrive. A last case should run the start twice on one activity and confirm that the launch parameters from the first pass are still there.

@@ -5,9 +5,11 @@
  * and reapplies the orientation and status-bar setup. Only when the window has no content yet does
  * the code read the Android launch intent into launch parameters, initialize the modules and start
  * the Shell with its ShellViewModel. Launch passes its arguments in the first slot of
- * ApplicationInitializer.Start, and activation passes them in the second.
+ * ApplicationInitializer.Start, and activation passes them in the second. Intent data that has no
+ * usable form as a launch parameter is left out, and startup goes on without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Windows.ApplicationModel;
@@ -32,10 +34,11 @@
 	public sealed class App : Windows.UI.Xaml.Application
 	{
         /// <summary>
-        /// Does nothing unless the current Android context is a MainActivity. Otherwise it turns
-        /// every intent extra into a key-to-string dictionary and converts the intent's data URI
-        /// into a System.Uri through its string form. It stores both as launch parameters, then
-        /// clears the activity's intent so that launch data is consumed once.
+        /// Does nothing unless the current Android context is a MainActivity that still has its
+        /// intent. Otherwise it turns every intent extra into a key-to-string dictionary and
+        /// converts the intent's data URI into a System.Uri, or into null when it is not a valid
+        /// absolute URI. It stores both as launch parameters, then clears the activity's intent so
+        /// that launch data is consumed once.
         /// </summary>
         private void HandleIntent()
         {
@@ -43,16 +46,59 @@
             if (mainActivity != null)
             {
                 var intent = mainActivity.Intent;
-                // Each value is read with GetString, so the dictionary only holds string-typed
-                // extras as values.
-                var extras = intent?.Extras?.KeySet().ToDictionary(k => k, k => intent.Extras.GetString(k));
+                if (intent == null)
+                {
+                    // An earlier start has already consumed the intent of this activity. The launch
+                    // parameters it stored stay in place instead of being replaced by empty ones.
+                    return;
+                }
+
+                var extras = ReadExtras(intent.Extras);
                 Xamarin.Essentials.Platform.Init(mainActivity, intent.Extras);
-                var launchUri = intent?.Data.SelectOrDefault(uri => new Uri(uri.ToString()));
+                var launchUri = ReadLaunchUri(intent.Data);
                 // This runs before ModulesInitializer.Initialize and ApplicationInitializer.Start,
                 // so the launch parameters are already set when the modules and Shell start.
                 Umbrella.Modules.Application.ApplicationViewModuleConfiguration.SetLaunchParameters(new AppFramework.Entities.LaunchParameters(launchUri, extras));
+                // Cleared only after the parameters are stored, because the check for a missing
+                // intent above relies on them being set by then.
                 mainActivity.Intent = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the intent extras into a key-to-string dictionary, or returns null when the intent
+        /// carries no extras. Every key is kept, even when its value has no text form.
+        /// </summary>
+        private static Dictionary<string, string> ReadExtras(global::Android.OS.Bundle extras)
+        {
+            return extras?.KeySet().ToDictionary(k => k, k => ReadExtraAsText(extras, k));
+        }
+
+        /// <summary>
+        /// Returns the text of a string, boolean, number or character extra. Other values, such as
+        /// arrays and nested bundles, have no meaningful text and give null.
+        /// </summary>
+        private static string ReadExtraAsText(global::Android.OS.Bundle extras, string key)
+        {
+            // Get returns the value in its own type, whereas GetString gives null for any value
+            // that is not a string.
+            object value = extras.Get(key);
+            var hasTextForm = value is global::Java.Lang.ICharSequence
+                || value is global::Java.Lang.Boolean
+                || value is global::Java.Lang.Number
+                || value is global::Java.Lang.Character;
+
+            return hasTextForm ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts the intent's data URI through its string form. Android accepts texts that
+        /// System.Uri rejects, so a missing, relative or malformed URI gives null.
+        /// </summary>
+        private static Uri ReadLaunchUri(global::Android.Net.Uri data)
+        {
+            Uri launchUri;
+            return Uri.TryCreate(data?.ToString(), UriKind.Absolute, out launchUri) ? launchUri : null;
         }
 
         public App()
